The helpers that turn reward dictionaries into display text and combine a reward with a server response are harder to follow than their job warrants. Listing drawn heroes, printing an ordinary reward and joining entries all sit in one deeply nested loop. The number formatting, the pair-copying loop and several bare loader ids are each written out more than once, so a later change can easily reach one spot and miss its twin. Please tidy this so each rule is stated once. Displayed text, merge results, public names and signatures must all stay exactly as they are.

The worst spot is `rki(Dictionary)`. It walks the entries from `rkj`, and inside that a `foreach` over each entry's pairs, and inside that a test for one special key, and inside that a `for` over hero ids. Four levels down, the code finally appends a name. Three separate jobs share one body: joining entries, printing one ordinary reward, and counting drawn heroes. None of them can be read without holding the other two in mind.

The inner `foreach` is also misleading. It looks like a loop over pairs, but both ways through it end in `break`, so only the first pair of an entry ever reaches the text. The present code needs a comment to say so, because the two `break` statements sit far apart. If someone adds a third branch and forgets its `break`, a second pair starts to print without any separator before it.

Then there is the repetition. Loader id 199330, the separator between rewards, is typed once for entries and once for heroes. Id 199333, between a name and its count, is likewise typed in the hero branch and in the ordinary one. The integer format under 199336 is applied to reward values here and again in `rki(int)`, whose comment promises that the two match. Nothing enforces that promise except two equal numbers.

The merge overload `rki(reward, response)` has the same habit on a smaller scale. It carries two one-line `foreach` loops that copy pairs into `merged`, differing only in their source and their guard. Id 199342 is the last repeat: the implicit conversion in `FormattedResult` reads the finished text under it, and `Format` stores the text under it. Those two have to agree, or the conversion fails on a missing key.

I split the text builder along the lines of its jobs. The public method keeps joining the entries and hands the first pair of each to `AppendReward`, which decides between the hero case and the ordinary case. The hero case goes to `AppendHeroes`, which works on a plain `int[]`. The single `break` that remains sits right next to the call, under a short comment, so the first-pair rule is visible at a glance.

I considered fetching the first pair through LINQ, which would remove the odd-looking loop entirely. It would be the only use of LINQ in this method, for the sake of one line, and a `foreach` with an immediate `break` does the same with what is already in use. I also considered collecting pieces and calling `string.Join`, but that treats empty pieces differently from the current `text.Length > 0` test, so it could change the output in corner cases.

For the ids I use private `const int` members: `RewardSeparatorId`, `CountSeparatorId` and `FinishedTextId`. Storing the loaded strings in static fields would be shorter at the point of use, but it would move the loader calls to type initialisation. With constants, each string is still fetched when it is needed, and the compiler puts in the same numbers as today. Only ids that still occur twice after the split get a name.

The format id needs no constant, because after the split it has one home. `AppendReward` passes the converted value to `rki(int)`, so the promise in that method's comment becomes a fact, and I reword the comment to say it. Hero counts are different: today they are appended as plain integers, without the format string. That may or may not be deliberate, but routing them through `rki(int)` could alter displayed text, so `AppendHeroes` keeps appending the bare number.

Take rewards holding `gold: 1500` and then, under the special key, ids 5, 7, 5. Today the first entry gives the localized `gold`, the count separator and 1500 in the integer format. The second puts the reward separator first, then the name of hero 5 with 2, another reward separator, and the name of hero 7 with 1; the third id is skipped because `Array.IndexOf` finds it earlier. Under the new code `AppendReward` and `AppendHeroes` perform the same appends in the same order, so the string is identical.

Some corners of that method deserve care. A null value still prints only the localized key, since the null check moves along with the append. Empty entries are still skipped before any separator is written. An entry with an empty id list still leaves a separator behind if text precedes it, because the outer loop writes the separator before it looks at the key. That last one is slightly untidy, but changing it would change output, so it stays.

In the merge, both copies go through a small `Overlay(target, source)` that does nothing for a null source. With `a: 1` as reward and `a: 3, b: 2` nested in the response, both versions first copy 1, then overwrite it with 3 and add 2 for `b`. A null response never reaches `DefaultOptions.Get`, exactly as now. A nested value that is not a dictionary becomes null through the `as` cast, and is ignored.

The present code also skips the second copy when the nested dictionary is the same instance as `reward`. I drop that check. If both are one dictionary holding `a: 1`, the present code copies it once and returns `a: 1`; the new code copies it and then writes the same value over the same key, which again gives `a: 1`. The check only saves a redundant pass, and without it the rule is simply that the response wins. The summary mentions the skip, so its wording has to change as well.

Callers should notice nothing. Panels reach these methods through `rki`, `BuildRewardText`, `DisplayOption`, `Serialize`, `MergeRewards` and `MergeResponse`, and every one of those keeps its signature. The store panel passes the result of the two-argument `Format` to `ShowResult`, probably relying on the implicit string conversion, and that conversion still reads the key that `Format` writes. Everything I introduce is private, so the class offers nothing new to outside code.

A test should pin the text for a mix of an ordinary reward, one with a null value and repeated hero ids, comparing the whole string so that separators and order count. It should also check that an ordinary count equals what `rki(int)` returns for the same number. For the merge I want three cases: shared keys, a null response, and a response whose nested dictionary is the reward itself, each also confirming that the inputs are unchanged. One conversion of a formatted result to `string` covers the shared key.

@@ -18,6 +18,21 @@
 		/// </summary>
 		[NonSerialized]
 		public static string[] textKeys;
+
+		/// <summary>
+		/// Loader id of the text between two rewards, or between two heroes of one reward.
+		/// </summary>
+		private const int RewardSeparatorId = 199330;
+
+		/// <summary>
+		/// Loader id of the text between a name and its count.
+		/// </summary>
+		private const int CountSeparatorId = 199333;
+
+		/// <summary>
+		/// Loader id of the key that holds the finished text in a FormattedResult.
+		/// </summary>
+		private const int FinishedTextId = 199342;
 
 		/// <summary>
 		/// Fills a local array and assigns it to textKeys only after every slot is set; the size,
@@ -171,31 +186,14 @@
 		{
 			if (rewards == null) return string.Empty;
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
-			System.Collections.Generic.Dictionary<string, object>[] entries = rkj(rewards);
-			for (int i = 0; i < entries.Length; i++)
-			{
-				if (entries[i] == null || entries[i].Count == 0) continue;
-				if (text.Length > 0) text.Append(SecondaryResourceLoader.bxs(199330));
-				// Every path through this loop ends in break, so only the first pair of each entry
-				// is printed.
-				foreach (System.Collections.Generic.KeyValuePair<string, object> pair in entries[i])
+			foreach (System.Collections.Generic.Dictionary<string, object> entry in rkj(rewards))
+			{
+				if (entry == null || entry.Count == 0) continue;
+				if (text.Length > 0) text.Append(SecondaryResourceLoader.bxs(RewardSeparatorId));
+				// Only the first pair of each entry is printed.
+				foreach (System.Collections.Generic.KeyValuePair<string, object> pair in entry)
 				{
-					if (pair.Key == SecondaryResourceLoader.bxs(94140))
-					{
-						// heroes drawn, by template: each one's name and how often it came
-						int[] ids = DefaultOptions.ToIntArray(pair.Value);
-						for (int j = 0; j < ids.Length; j++)
-						{
-							// Skips ids already seen, so each prints once with its total; ids [5,
-							// 7, 5] print the name of 5 with 2, then the name of 7 with 1.
-							if (Array.IndexOf(ids, ids[j]) < j) continue;
-							if (j > 0) text.Append(SecondaryResourceLoader.bxs(199330));
-							text.Append(DataManager.GetInstance().GetProfile(ids[j]).GetName()).Append(SecondaryResourceLoader.bxs(199333)).Append(Array.FindAll(ids, id => id == ids[j]).Length);
-						}
-						break;
-					}
-					text.Append(LocaleSettings.ens().GetString(pair.Key));
-					if (pair.Value != null) text.Append(SecondaryResourceLoader.bxs(199333)).Append(DefaultOptions.ToInt(pair.Value).ToString(SecondaryResourceLoader.bxs(199336)));
+					AppendReward(text, pair.Key, pair.Value);
 					break;
 				}
 			}
@@ -203,6 +201,37 @@
 		}
 
 		/// <summary>
+		/// Appends one reward: drawn heroes are listed by name, anything else is its localized key
+		/// followed by its count unless the value is null.
+		/// </summary>
+		private static void AppendReward(System.Text.StringBuilder text, string key, object value)
+		{
+			if (key == SecondaryResourceLoader.bxs(94140))
+			{
+				AppendHeroes(text, DefaultOptions.ToIntArray(value));
+				return;
+			}
+			text.Append(LocaleSettings.ens().GetString(key));
+			if (value != null) text.Append(SecondaryResourceLoader.bxs(CountSeparatorId)).Append(rki(DefaultOptions.ToInt(value)));
+		}
+
+		/// <summary>
+		/// Appends each drawn hero once, with how often it came; ids [5, 7, 5] print the name of 5
+		/// with 2, then the name of 7 with 1.
+		/// </summary>
+		private static void AppendHeroes(System.Text.StringBuilder text, int[] ids)
+		{
+			for (int i = 0; i < ids.Length; i++)
+			{
+				int heroId = ids[i];
+				// Already printed with its total.
+				if (Array.IndexOf(ids, heroId) < i) continue;
+				if (i > 0) text.Append(SecondaryResourceLoader.bxs(RewardSeparatorId));
+				text.Append(DataManager.GetInstance().GetProfile(heroId).GetName()).Append(SecondaryResourceLoader.bxs(CountSeparatorId)).Append(Array.FindAll(ids, id => id == heroId).Length);
+			}
+		}
+
+		/// <summary>
 		/// BuildRewardText and DisplayOption are aliases of rki(Dictionary).
 		/// </summary>
 		public static string BuildRewardText(System.Collections.Generic.Dictionary<string, object> rewards) { return rki(rewards); }
@@ -210,23 +239,33 @@
 		public static string DisplayOption(System.Collections.Generic.Dictionary<string, object> option) { return rki(option); }
 
 		/// <summary>
-		/// Uses the same format string as reward counts, so standalone numbers match rki's text.
+		/// Formats one number for display; AppendReward writes its counts through here, so
+		/// standalone numbers match the reward text.
 		/// </summary>
 		public static string rki(int value) { return value.ToString(SecondaryResourceLoader.bxs(199336)); }
 
 		/// <summary>
 		/// Returns a new dictionary holding reward's pairs, overlaid by the dictionary found under
 		/// a fixed key in response, which wins on shared keys: {a: 1} with {a: 3, b: 2} gives {a:
-		/// 3, b: 2}. Neither input is modified; the overlay is skipped when it is reward itself or
-		/// not a dictionary.
+		/// 3, b: 2}. Neither input is modified; a value under that key that is not a dictionary is
+		/// ignored.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, object> rki(System.Collections.Generic.Dictionary<string, object> reward, System.Collections.Generic.Dictionary<string, object> response)
 		{
 			System.Collections.Generic.Dictionary<string, object> merged = new System.Collections.Generic.Dictionary<string, object>();
-			if (reward != null) foreach (System.Collections.Generic.KeyValuePair<string, object> pair in reward) merged[pair.Key] = pair.Value;
-			System.Collections.Generic.Dictionary<string, object> given = response == null ? null : DefaultOptions.Get(response, SecondaryResourceLoader.bxs(199339)) as System.Collections.Generic.Dictionary<string, object>;
-			if (given != null && given != reward) foreach (System.Collections.Generic.KeyValuePair<string, object> pair in given) merged[pair.Key] = pair.Value;
+			Overlay(merged, reward);
+			if (response != null) Overlay(merged, DefaultOptions.Get(response, SecondaryResourceLoader.bxs(199339)) as System.Collections.Generic.Dictionary<string, object>);
 			return merged;
+		}
+
+		/// <summary>
+		/// Writes every pair of source into target, replacing shared keys; a null source adds
+		/// nothing.
+		/// </summary>
+		private static void Overlay(System.Collections.Generic.Dictionary<string, object> target, System.Collections.Generic.Dictionary<string, object> source)
+		{
+			if (source == null) return;
+			foreach (System.Collections.Generic.KeyValuePair<string, object> pair in source) target[pair.Key] = pair.Value;
 		}
 
 		/// <summary>
@@ -253,7 +292,7 @@
 		{
 			public static implicit operator string(FormattedResult result)
 			{
-				return result == null ? null : result[SecondaryResourceLoader.bxs(199342)] as string;
+				return result == null ? null : result[SecondaryResourceLoader.bxs(FinishedTextId)] as string;
 			}
 		}
 
@@ -276,7 +315,7 @@
 			}
 			// Set after the loop, so a value whose key equals the text key is overwritten by the
 			// finished text.
-			result[SecondaryResourceLoader.bxs(199342)] = text;
+			result[SecondaryResourceLoader.bxs(FinishedTextId)] = text;
 			return result;
 		}
 
